Harvest progress is not tied to a single use or a single target. Starting a use records the wrong actor as the harvest target. Progress from an earlier use that was interrupted is not cleared. The prompt can briefly show that old progress again, or show progress while the player aims at an actor other than the one being harvested. Each use should start from zero on whatever the user is aiming at. Stopping should discard partial progress. The progress bar should only reflect the actor that is actually being harvested, so the prompt matches what will happen.

In StartUse the target check passes `_harvestedActor` as the out argument. When the user is aiming at a hittable actor, the branch then overwrites that field with `actor`, which is the user. So `_harvestedActor` ends up holding the harvester, not the harvest target. StartUse also never touches `_currentHarvestTime`, and StopUse only clears `IsBusy`. Whatever partial time was built up before an interruption stays in the field.

Harvesting still works today, but only by accident. On the first busy tick, FixedUpdateNetwork compares the looked-at actor with `_harvestedActor`. That field is the user, or null, so the comparison always differs and the timer drops to zero. If I fix the target assignment alone, that accidental reset disappears and stale time carries into the new use. Both problems have to be handled together.

The stale value shows up in the prompt. UpdateActionContextInfo runs on render, while the timer only moves on forward ticks. Take `_harvestTime` of 2 and a use stopped at 1.2 seconds. After the next StartUse, any frame drawn before the first tick shows `NormalizedCooldown` = 1.2 / 2 = 0.6. The new code resets the time in StartUse, so that frame shows 0. The prompt also treats any hittable actor as the harvest target. If the player is busy with actor A and glances at actor B, B gets A's progress bar until the next tick resets the timer.

I am adding a small private helper that zeroes `_currentHarvestTime` and clears `_harvestedActor`. StartUse calls it first and then stores the actor it actually finds. It uses the out value directly, so an unhittable or empty aim leaves the field null. StopUse calls it after clearing `IsBusy`, and so does the successful-harvest branch in FixedUpdateNetwork, in place of the bare timer reset. That way no finished or abandoned harvest leaves state behind.

I considered simply deleting the `_harvestedActor = actor` line and relying on the first-tick comparison as before. That would keep the flash of old progress, because nothing resets the time until a tick sees a target change. Resetting at the boundaries of a use is clearer, and it keeps the tick logic for switching targets mid-use as it is.

The pause behaviour inside one use stays as it is. Looking away still pauses the count, and coming back to the same actor continues it, as the comment in FixedUpdateNetwork says. Only a new use or a stop clears it now. If the user starts while aiming at nothing, `_harvestedActor` stays null. The first tick that sees a hittable actor sets it, and the timer, already zero, starts from there.

In the prompt I keep the Active style whenever the action is busy, so the player still sees that the action is running. Cooldown progress is only shown when the looked-at actor is the same as `_harvestedActor`. Otherwise `IsOnCooldown` is false and `NormalizedCooldown` is 0, the same values the not-busy branch already sets. The comparison uses Unity's equality on components, so a destroyed target counts as null and does not match a live actor.

A test should pin down several things. A StartUse aimed at actor B stores B, not the user. A StartUse right after a StopUse at 1.2 seconds reports zero progress before any tick. While busy on A and aiming at B, the prompt shows Active with no cooldown. A full harvest still hits the target after `_harvestTime` and leaves the action idle with no stored target.

@@ -48,13 +48,12 @@
 	{
 		_itemUsingActor = actor;
 
-		if (IsLookingAtKillableActor(_itemUsingActor, out _harvestedActor))
+		// Every use starts a fresh harvest on whatever the user is aiming at right now, so
+		// progress from an earlier, interrupted use never carries over.
+		ResetHarvestProgress();
+		if (IsLookingAtKillableActor(_itemUsingActor, out var lookingAtActor))
 		{
-			_harvestedActor = actor;
-		}
-		else
-		{
-			_harvestedActor = null;
+			_harvestedActor = lookingAtActor;
 		}
 
 		IsBusy = true;
@@ -82,8 +81,8 @@
 			_currentHarvestTime += Runner.DeltaTime;
 			if (_currentHarvestTime >= _harvestTime)
 			{
-				_currentHarvestTime = 0;
 				HarvestCurrentActor();
+				ResetHarvestProgress();
 				IsBusy = false;
 			}
 		}
@@ -104,7 +103,14 @@
     public void StopUse()
     {
 		IsBusy = false;
+		ResetHarvestProgress();
     }
+
+	private void ResetHarvestProgress()
+	{
+		_currentHarvestTime = 0;
+		_harvestedActor = null;
+	}
 
     public void StartUseRender(ActorController actor)
 	{
@@ -146,15 +152,20 @@
 		PlayerActionContextInfo secondary
 	)
 	{
-		if (IsLookingAtKillableActor(GameManager.LocalPlayer, out _))
+		if (IsLookingAtKillableActor(GameManager.LocalPlayer, out var lookedAtActor))
 		{
 			_actionInfoSettingsLookingAtTarget.Apply(primary, secondary);
 			primary.DisplayStyle = PlayerActionContextInfoStyle.Possible;
 
 			if (IsBusy)
+			{
+				primary.DisplayStyle = PlayerActionContextInfoStyle.Active;
+			}
+
+			// Progress belongs to the actor being harvested, so it is only shown while that same
+			// actor is under the crosshair.
+			if (IsBusy && lookedAtActor == _harvestedActor)
             {
-				primary.DisplayStyle = PlayerActionContextInfoStyle.Active;
-
 				primary.IsOnCooldown = true;
 				// Example: 0.5 s into a 2 s harvest gives 0.25.
 				primary.NormalizedCooldown = _currentHarvestTime / _harvestTime;
